On Windows the modifier guard checks the OS key state every frame and cannot be told to stop. A modifier fed to Godot by code, as an on-screen keyboard or a multi-frame input test would do, is never down for the OS, so it gets released almost at once. Let code switch that check off and on again. It stays on by default, and focus handling is unaffected.

The class summary states the contract: a modifier that Godot considers held after the OS has released it gets released, and on Windows the OS key state is polled every frame while the window is focused. That suits a physical keyboard, but it treats any modifier without a physical key behind it as stuck. A Shift press sent through Input.ParseInputEvent is held for Godot and up for GetAsyncKeyState, so the next focused frame most likely drops it. Apart from the window focus check in _Process, the only thing that decides whether polling runs is SetProcess(Windows) in _Ready, which leaves no supported way to say that modifiers are injected on purpose for a while.

I want a public PollOsKeys property, true by default, on the node itself. The polling is per-node processing, so an instance property matches what it controls. Callers could call SetProcess(false) from outside, but that relies on knowing how the guard polls, and a later SetProcess(true) on Linux would start calling a user32.dll function that does not exist there. Keeping the platform condition and the option in one small helper, ApplyPolling, means neither can be forgotten. Marking individual injected keys as exempt would be finer, but it needs bookkeeping for every press and release, which is more than this need justifies.

Timing needs care. Godot switches processing on by itself for a node that overrides _Process when it becomes ready, so a value set in an object initializer would be lost if only the setter applied it. _Ready therefore has to apply it again. ClientApp creates the guard with only a Name, so it gets the default and polls on Windows as it does today. Turning the option back on while an injected modifier is still held means the next polled frame should release it. That is the sensible outcome, and I want the property's documentation to say so.

Take a Windows machine with the window focused and an injected Shift. At present _Ready evaluates SetProcess(true) and Shift goes up on the next polled frame. With PollOsKeys set to false, ApplyPolling evaluates true && false, processing stops and Shift stays held until it is released by an event or a focus change. On Linux the result is SetProcess(false) whatever the option says, exactly as SetProcess(Windows) gives now.

Focus changes arrive through _Notification, which does not depend on processing, so they keep releasing everything even with polling off. The summary has to mention the option, since its sentence about polling every frame would otherwise be too strong. The settings tests call Reconcile and ReleaseAll statically, so this instance property does not touch them. A new test should pin that IsProcessing() on a readied guard is false when the option was set to false before it entered the tree, and that setting it to true afterwards makes IsProcessing() match OperatingSystem.IsWindows().

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Releases modifier keys that Godot still considers held after the OS has released them.
-/// On Windows the OS key state is polled every frame while the window is focused, and
-/// every held modifier and pressed action is released when application focus changes.
+/// On Windows the OS key state is polled every frame while the window is focused, unless
+/// <see cref="PollOsKeys"/> is turned off. Every held modifier and pressed action is released
+/// when application focus changes, whether or not polling is on.
 /// </summary>
 public sealed partial class ModifierKeyGuard : Node
 {
@@ -23,12 +24,34 @@
     [DllImport("user32.dll")]
     private static extern short GetAsyncKeyState(int vKey);
 
+    private bool _pollOsKeys = true;
+
+    /// <summary>
+    /// Whether held modifiers are checked against the OS key state every frame. Turn it off while
+    /// modifiers are injected by code, since the OS reports those up and polling would release
+    /// them. Once it is on again, injected modifiers still held are released by the next poll.
+    /// Has no effect outside Windows, where nothing is polled.
+    /// </summary>
+    public bool PollOsKeys
+    {
+        get => _pollOsKeys;
+        set
+        {
+            _pollOsKeys = value;
+            ApplyPolling();
+        }
+    }
+
+    /// <summary>GetAsyncKeyState exists only on Windows, so polling runs only there.</summary>
+    private void ApplyPolling() => SetProcess(Windows && _pollOsKeys);
+
     public override void _Ready()
     {
-        // Always keeps polling while the tree is paused; GetAsyncKeyState exists only on Windows,
-        // so polling runs only there.
+        // Always keeps polling while the tree is paused.
         ProcessMode = ProcessModeEnum.Always;
-        SetProcess(Windows);
+        // Godot turns processing on for a node that overrides _Process when it becomes ready, so
+        // a value set before that has to be applied again here.
+        ApplyPolling();
     }
 
     public override void _Notification(int what)
